Decimal fields always round ties to the even digit, so 2.345 at two decimals is stored as 2.34. Callers whose amounts follow round-half-up rules need to choose how ties are rounded when building the field. Existing calls must keep their present results.

The DecimalField constructor passes the incoming value through decimal.Round with only a number of decimals, and that overload sends ties to the even digit. The caller has no say in it. With 2 decimals, 2.345 becomes 2.34 while 2.355 becomes 2.36, which is surprising for anyone comparing the stored amount with a figure rounded the commercial way. Once the constructor has run, value holds only the rounded number, so the choice has to be made before or during construction.

A caller could round first and then build the field, or overwrite value through its setter, but both mean repeating the number of decimals outside the class that already receives it. Switching the fixed behaviour to AwayFromZero would be simpler still, yet it would silently alter amounts for everyone who relies on the current result. I prefer a trailing optional parameter of the standard MidpointRounding type, defaulting to ToEven. A second constructor would also work, but it would repeat the whole parameter list and leave two constructors where anything that creates the object by reflection probably expects one.

With the default, 2.345 still gives 2.34 and 2.355 still gives 2.36. With AwayFromZero, 2.345 gives 2.35 and 2.355 stays 2.36; the negative -2.345 gives -2.35, since the mode moves away from zero and not upwards. Values that are not ties, such as 2.344, give 2.34 in both modes. Decimals outside 0 to 28 keep throwing, because the same range applies to the overload that takes a mode.

Source calls that pass six arguments compile as they are, though separately built assemblies need recompiling because the constructor signature grows. The comment about the default rounding has to describe the mode as a choice. A test should pin down 2.345 with and without AwayFromZero, its negative counterpart, and one value that is not a tie.

@@ -162,6 +162,11 @@
         }
     }
 
+    /// <summary>
+    /// Decimal field with type code 2; the value is rounded to the given number of decimals.
+    /// Ties go to the even digit unless the caller passes another midpoint mode, for example
+    /// AwayFromZero for amounts that follow commercial rounding.
+    /// </summary>
     public class DecimalField : TypedField
     {
         public decimal value { get; set; }
@@ -173,11 +178,13 @@
             int _decimals,
             string _name,
             string _description,
-            int _order)
-        {
-            // decimal.Round defaults to round-half-to-even, so with 2 decimals 2.345 gives 2.34
-            // and 2.355 gives 2.36; decimals outside 0 to 28 throw.
-            value = decimal.Round(_value, _decimals);
+            int _order,
+            System.MidpointRounding _rounding = System.MidpointRounding.ToEven)
+        {
+            // The default is round-half-to-even, so with 2 decimals 2.345 gives 2.34 and 2.355
+            // gives 2.36; with AwayFromZero 2.345 gives 2.35 and -2.345 gives -2.35.
+            // Decimals outside 0 to 28 throw.
+            value = decimal.Round(_value, _decimals, _rounding);
 
             // Shares code 2 with IntField; only className tells the two apart.
             additionalFieldType = 2; //TIPO INTERO
